The warehouse list forgets its search. After a user searches and then edits a warehouse, adds one, deletes one or presses Yenile, the list falls back to every warehouse and the row they were working on is no longer selected. The search is also narrower than the list: address, phone and fax are shown but cannot be searched. An empty search quietly hides warehouses whose searched columns are all empty. Searching should act as a lasting filter over every shown column, be usable from the keyboard, and keep the user's row selected across reloads.

Today the form has two independent ways of filling `_lwDepolar`. `DepoYukle` clears the list, runs a query that only filters on `isDeleted=0`, and adds one item per row. `_btnAra_Click` clears the list, runs the same SELECT with an extra `like` condition, and repeats the same seven `SubItems.Add` lines. Every other path in the form goes through `DepoYukle`: the load handler, Yenile, the new and edit buttons after their card dialog closes, and the delete handler after a confirmed delete. None of them knows a search was ever run. A user who searches for a warehouse, opens it with Düzenle and saves, gets back the full unfiltered list, with no row selected, and has to search again.

The cause is that the search result lives only in the list's items. Nothing remembers the search term, so the next `DepoYukle` has nothing to reapply. The fix is to store the term in the form and make a single loading routine build its query from it. Then every reload brings back exactly what the user was looking at.

I keep `DepoYukle` public and keep what it does first: it clears `Army.EventConfirm`, because the delete path relies on that reset after reading the popup's answer. After the reset it hands off to a new private routine, `ListeyiDoldur`, which does the actual filling. The search button calls `ListeyiDoldur` directly rather than `DepoYukle`, so searching leaves the flag alone, just as it does now. In practice the flag is false whenever the form is open, so this is about keeping the old behaviour exactly rather than about a visible difference.

One alternative is to keep both queries and have `DepoYukle` re-click the search button when the box is non-empty. I reject that for two reasons. It would read whatever happens to be typed in the box at that moment, even if the user never pressed Ara. It would also leave two copies of the row-filling loop to drift apart. A private string field, `_aktifArama`, set only when a search is actually run or cleared with Escape, ties the filter to what the list really shows. The query is then built once: the base SELECT, plus an `and (...)` group when the trimmed term is non-empty.

For the columns, I search every displayed column except id: DepoAdi, Aciklama, Adres, Telefon, Fax, Email and YetkiliAdSoyad. The conditions are built from a small array of column names joined with `or`, instead of seven hand-written concatenations. The search text keeps the treatment it has now, with each single quote doubled so it stays inside the literal. Apart from trimming, nothing else about how the text enters the SQL changes. If Telefon or Fax turn out to be non-character columns, SQL Server will convert them implicitly for `like`; they are probably text already, and that still has to be checked.

Two examples show the difference. Suppose the box holds `Merkez` and a warehouse has that word only in its address. Today the query tests DepoAdi, Aciklama, Email and YetkiliAdSoyad with `like '%Merkez%'`, so that warehouse is missing from the results. With the new query the Adres condition matches and it appears. Now suppose the box is empty. Today the condition becomes `like '%%'` on four columns, and a warehouse with NULL in all four is dropped even though the user asked for nothing. With the new code the trimmed term is empty, no condition is appended, and every row with `isDeleted=0` is listed.

Trimming the term is a small visible change. A search for `" depo "` used to look for the padded string and now looks for `depo`. Stray spaces from typing or pasting were almost never meant as part of the search, so this is what users expect. A search that is only spaces now means no filter, the same as an empty box.

Keeping the user's place also means keeping the selection. Before clearing, `ListeyiDoldur` notes the id text of the first selected item. After refilling, it looks for an item whose first column has the same text, selects and focuses it, and scrolls it into view. After an edit, the edited warehouse stays highlighted if it still matches the filter. After a delete, the id is gone, so nothing is selected, which is correct. After Yeni, the previously selected row stays selected; the new warehouse appears only if it matches the active search. I update the comment in the new-button handler to say that, because "shows whatever the card saved" would no longer be true.

Yenile now refreshes the data under the current filter instead of dropping it. That is the point of the change, but it is a difference a user will notice. There are two ways to clear the filter. The user can empty the box and press Ara, or press Escape in the search box. Escape clears the text and the stored term and reloads. I handle Escape only while the stored search text is non-empty, so it does not swallow the key in other cases, where the form may use it for something else. Enter in the search box runs the search, so the user no longer has to reach for the button. Both keys set `Handled` and `SuppressKeyPress` to avoid the beep and any second handling. The handler is attached in the constructor after `InitializeComponent`. The designer probably does not attach a KeyDown handler to `_txtAraString` already, and that still has to be checked so the search does not run twice.

`_btnAra_Click` shrinks to three steps: store the box text as the active filter, call `ListeyiDoldur`, and put focus back in the search box. The existing comment about quote doubling and the four searched columns becomes false, so I replace it with one that describes the new filter. The header comment at the top of the class changes the same way. It now says that searching sets a filter every reload applies, that the selection is kept when possible, and that Escape drops the filter. The delete handler's comment says "both queries in this form filter on isDeleted=0". After the change there is only one query, so I reword it to refer to the list query.

Selection mode is untouched. The forms that open this list set `ForSelection = true` and read back `Army.SecilenID` and `Army.EventConfirm` after a double-click. The double-click handler, the fields it writes and the public `ForSelection` field keep their names and behaviour. Those callers compile and behave as before; they simply gain the better search. `DepoYukle` keeps its public signature; the only differences for any outside caller are that it honours an active search and reselects the previously selected row when it is still listed.

One edge case is an id that changes type or formatting. Matching on the text in `SubItems[0]` is the same way edit, delete and double-click already read the id, so restoring the selection uses the same key the rest of the form uses. Another is a search term containing `%` or `_`. As now, these act as `like` wildcards; I leave that behaviour as it is.

A test should pin down the following. With an active term, a reload from Yenile, from the card dialog and from delete lists only matching rows. A term found only in Adres, Telefon or Fax finds the row. An empty or blank term lists all undeleted rows, including ones whose text columns are NULL. The selected row is reselected after an edit and unselected after a delete. Enter runs the search. Escape with a filter restores the full list and empties the box. Double-click in selection mode still sets `Army.SecilenID` and `Army.EventConfirm` and closes the form.

@@ -1,9 +1,12 @@
 /*
  * Lists the rows of the Depolar table that have isDeleted=0 in a details list view, one item per
  * record, with columns in the order id, name, description, address, phone, fax, email and contact.
- * DepoYukle reloads the whole list and runs when the form loads, when Yenile is pressed, after the
- * card dialog closes and after a delete. The search button fills the same list through a LIKE
- * filter. The static Army.EventConfirm flag passes confirmation between forms: it is cleared here,
+ * DepoYukle reloads the list and runs when the form loads, when Yenile is pressed, after the card
+ * dialog closes and after a delete. The search button (or Enter in the search box) stores the
+ * search text as the active filter and every reload applies it, so the list keeps showing only the
+ * matching rows and the selected row stays selected while it is still listed. Escape in the search
+ * box drops the filter. The static Army.EventConfirm flag passes confirmation between forms: it is
+ * cleared here,
  * read after the confirm popup, and set when a row is picked in selection mode.
  */
 using System;
@@ -23,15 +26,32 @@
         /// </summary>
         public bool ForSelection = false;
 
+        /// <summary>
+        /// The search text in effect since Ara was last pressed. Every reload applies it; an empty
+        /// or blank value means no filter.
+        /// </summary>
+        private string _aktifArama = string.Empty;
+
         public ListeDepolar()
         {
             InitializeComponent();
+            _txtAraString.KeyDown += _txtAraString_KeyDown;
         }
         public void DepoYukle()
         {
             // With the flag cleared, a caller reading it after this form closes sees false unless
             // a row was picked by double-click.
             Army.EventConfirm = false;
+            ListeyiDoldur();
+        }
+
+        /// <summary>
+        /// Fills the list from the database, applying the active search filter and reselecting the
+        /// row that was selected before, if it is still listed.
+        /// </summary>
+        private void ListeyiDoldur()
+        {
+            string strSeciliID = _lwDepolar.SelectedItems.Count > 0 ? _lwDepolar.SelectedItems[0].SubItems[0].Text : null;
             // Clearing first makes each reload replace the list instead of appending to it.
             _lwDepolar.Items.Clear();
             string strSql = @"SELECT 
@@ -45,6 +65,20 @@
 Depolar.YetkiliAdSoyad
 FROM Depolar
 where Depolar.isDeleted=0";
+            string strAra = _aktifArama.Trim();
+            if (strAra.Length > 0)
+            {
+                // Each single quote in the search text is doubled so that it stays inside the SQL
+                // string literal. Every column the list shows except id is searched.
+                string strDeger = strAra.Replace("'", "''");
+                string[] arananKolonlar = { "DepoAdi", "Aciklama", "Adres", "Telefon", "Fax", "Email", "YetkiliAdSoyad" };
+                string[] kosullar = new string[arananKolonlar.Length];
+                for (int i = 0; i < arananKolonlar.Length; i++)
+                {
+                    kosullar[i] = "Depolar." + arananKolonlar[i] + " like '%" + strDeger + "%'";
+                }
+                strSql += " and (" + string.Join(" or ", kosullar) + ")";
+            }
             DataTable dt = Army.SQL().GetDataTable(strSql);
             ListViewItem lvi;
             foreach (DataRow dr in dt.Rows)
@@ -61,6 +95,19 @@
                 lvi.SubItems.Add(dr["YetkiliAdSoyad"].ToString());
                 _lwDepolar.Items.Add(lvi);
             }
+            if (strSeciliID != null)
+            {
+                foreach (ListViewItem item in _lwDepolar.Items)
+                {
+                    if (item.SubItems[0].Text == strSeciliID)
+                    {
+                        item.Selected = true;
+                        item.Focused = true;
+                        item.EnsureVisible();
+                        break;
+                    }
+                }
+            }
         }
 
         private void DepoLst_Load(object sender, EventArgs e)
@@ -81,12 +128,13 @@
             fmDepoKarti.KayID = 0;
             fmDepoKarti.ShowDialog();
             // ShowDialog blocks until the card closes, so this reload shows whatever the card
-            // saved.
+            // saved, as long as it matches the active search.
             DepoYukle();
         }
 
         private void _btnListeGuncelle_Click(object sender, EventArgs e)
         {
+            // Refreshes the data under the active search; Escape in the search box drops it.
             DepoYukle();
         }
 
@@ -101,8 +149,8 @@
                 // after the dialog has closed; the DepoYukle call below clears it again.
                 if (Army.EventConfirm)
                 {
-                    // Only the isDeleted flag is set, and both queries in this form filter on
-                    // isDeleted=0, so the row drops out of the list.
+                    // Only the isDeleted flag is set, and the list query filters on isDeleted=0,
+                    // so the row drops out of the list.
                     Army.SQL().cmd("Update Depolar SET isDeleted=1 where id=" + _lwDepolar.SelectedItems[0].SubItems[0].Text);
                     MessageBox.Show("Seçilen Depo Silindi.",
                                            "Kayıt Silindi.", MessageBoxButtons.OK,
@@ -135,42 +183,32 @@
 
         private void _btnAra_Click(object sender, EventArgs e)
         {
-            _lwDepolar.Items.Clear();
-            // Each single quote in the search text is doubled so that it stays inside the SQL
-            // string literal. An empty box gives '%%', which lists every row with isDeleted=0 that
-            // has a non-null value in one of the four searched columns. Address, phone and fax are
-            // not searched.
-            string strSql = @"SELECT 
-Depolar.id [id],
-Depolar.DepoAdi [Depo Adı],
-Depolar.Aciklama [Açıklama],
-Depolar.Adres [Adres],
-Depolar.Telefon [Telefon],
-Depolar.Fax [Fax],
-Depolar.Email [Email],
-Depolar.YetkiliAdSoyad
-FROM Depolar
-where Depolar.isDeleted=0 and (
-Depolar.DepoAdi like '%" + _txtAraString.Text.Replace("'", "''") + @"%' or 
-Depolar.Aciklama like '%" + _txtAraString.Text.Replace("'", "''") + @"%' or 
-Depolar.Email like '%" + _txtAraString.Text.Replace("'", "''") + @"%' or 
-Depolar.YetkiliAdSoyad like '%" + _txtAraString.Text.Replace("'", "''") + @"%') ";
-            DataTable dt = Army.SQL().GetDataTable(strSql);
-            ListViewItem lvi;
-            foreach (DataRow dr in dt.Rows)
-            {
-                lvi = new ListViewItem(dr["id"].ToString());
-                lvi.SubItems.Add(dr["Depo Adı"].ToString());
-                lvi.SubItems.Add(dr["Açıklama"].ToString());
-                lvi.SubItems.Add(dr["Adres"].ToString());
-                lvi.SubItems.Add(dr["Telefon"].ToString());
-                lvi.SubItems.Add(dr["Fax"].ToString());
-                lvi.SubItems.Add(dr["Email"].ToString());
-                lvi.SubItems.Add(dr["YetkiliAdSoyad"].ToString());
-                _lwDepolar.Items.Add(lvi);
-            }
+            // The text becomes the active filter, so later reloads (Yenile, after the card dialog,
+            // after a delete) keep showing only the matching rows. An empty or blank box removes
+            // the filter and lists every row with isDeleted=0.
+            _aktifArama = _txtAraString.Text;
+            ListeyiDoldur();
             // Focus goes back to the search box so another term can be typed at once.
             _txtAraString.Focus();
         }
+
+        private void _txtAraString_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                _btnAra_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape && _aktifArama.Length > 0)
+            {
+                // Escape is only taken while a filter is active, so otherwise it reaches the form.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                _txtAraString.Text = string.Empty;
+                _aktifArama = string.Empty;
+                ListeyiDoldur();
+            }
+        }
     }
 }
